WithCancellation only accepts a Task<T>. Code that waits for an operation without a result, such as a delay, a flush or a background loop, cannot stop waiting through it when a token is cancelled, and has to build its own race, where it is easy to lose the exception of a failed task. Make WithCancellation usable on a plain Task with the same rules: cancellation first gives OperationCanceledException carrying the token, otherwise the task's own outcome reaches the caller. Existing Task<T> calls must behave as they do now, and the comments should say which method serves which need.

WithCancellation is declared as an extension on Task<T> and returns Task<T>. Its body registers a callback on the token that completes a TaskCompletionSource, waits for whichever finishes first, throws OperationCanceledException with the token if cancellation won, and otherwise awaits the original task. Only that last step, return await task, needs a result type. The race itself never looks at T.

The gap is therefore in the signature and not in the logic. A caller that holds a plain Task has no T to infer, so the call does not compile. What remains is to race the task by hand against something built from the token. The trap there is that Task.WhenAny completes successfully even when the task that finished first has failed. A caller who forgets to await the original task afterwards carries on as if the operation had succeeded. WithCancellation already gets this right for Task<T>, so plain tasks should go through the same code.

I see two quick ways to do this and dislike both. One is to copy the body into a second method, which leaves two registrations and two disposal rules to keep in step. The other is to turn the plain task into a Task<bool> with a continuation and pass that to the generic method, but such a continuation has to carry failure and cancellation across by hand. Instead I move the race into a private method, RaceAgainstCancellation, which takes a Task. A Task<T> is a Task, so both public methods can pass their argument straight in.

The private method returns normally when the task finished first, even if the task failed, and throws only when cancellation won. Each public method then awaits the task itself. The generic one returns the result, and the plain one awaits purely so that an exception or a cancellation of the task surfaces. That second await looks redundant in the plain version, so I give it a comment, because someone tidying up could otherwise delete it and silently hide failures.

Existing calls have to keep binding to the generic method. For an argument of type Task<int> both overloads apply, but the parameter type Task<int> is the more specific one, so overload resolution picks the generic method and the result type stays. A call with an explicit type argument can only mean the generic method. If another namespace in the program has its own WithCancellation on Task, a file importing both could now become ambiguous. That is probably not the case, but a full build has to confirm it.

Two inputs show the effect. With a Task<int> that finishes with 42 and a token that is never cancelled, the present lines return 42, and the new lines return 42 as well, with the race now one call further down. With Task.Delay(5000) and a token cancelled after 100 milliseconds, the present code does not compile, since Task.Delay returns a plain Task. Under the new code the await throws OperationCanceledException after about 100 milliseconds, and its CancellationToken property is the token that was passed in. The delay itself runs on to its end.

The exception keeps its type on the way through the extra method. An async method that ends with OperationCanceledException produces a cancelled task, and awaiting that task rethrows the same exception object, so the generic callers still catch what they catch today. Only the stack trace gains a frame.

One edge case deserves care: a token that is already cancelled together with a task that has already completed. The comment says that cancellation wins when the token is cancelled beforehand, but that is too broad. Both contestants are complete at that point, and WhenAny settles on the first completed task in argument order, which is the original one. I keep that order and make the comment say so. The summary of WhenCanceled also needs mending, because it claims to make a Task cancellable. That describes WithCancellation, and with a plain overload available it would send readers to the wrong method.

Tests should pin the plain overload in four situations: the task completes first, the task fails first and its own exception arrives, the task is itself cancelled first, and the token is cancelled while the task is pending. The last one should also check the token on the exception. For the generic method, a test should assign the result of a Task<int> to an int, which guards the overload choice at compile time. A completed task with a cancelled token should return normally from both.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that race a task against a CancellationToken. WithCancellation lets an
- * awaiting caller stop waiting for a Task<T> once the token is cancelled. WhenCanceled turns a
+ * awaiting caller stop waiting for a Task or a Task<T> once the token is cancelled, and passes on
+ * the result or the exception of a task that completes before that. WhenCanceled turns a
  * token into a Task that completes on cancellation. Neither method stops the underlying operation:
  * the wrapped task keeps running after the caller has given up on it. CancelAndWait cancels a
  * source that its loop may be disposing of at the same moment.
@@ -19,15 +20,49 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="task"></param>
         /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <returns>A Task that gives the result or the exception of the given task</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the task completed</exception>
         /// <example>
         /// var result = await SomeNetworkOperation().WithCancellation(token);
         /// </example>
         public static async Task<T> WithCancellation<T>(this Task<T> task, CancellationToken cancellationToken)
         {
+            await RaceAgainstCancellation(task, cancellationToken);
+
+            // The task has already completed here, so this await returns its result at once or
+            // rethrows its own exception.
+            return await task;
+        }
+
+        /// <summary>
+        /// Causes a Task without a result to be cancellable by a CancellationToken
+        /// </summary>
+        /// <param name="task">The task to wait for. It keeps running if the token is cancelled first</param>
+        /// <param name="cancellationToken">Ends the wait when it is cancelled</param>
+        /// <returns>A Task that completes or fails as the given task does</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the task completed</exception>
+        /// <example>
+        /// await SomeNetworkOperation().WithCancellation(token);
+        /// </example>
+        public static async Task WithCancellation(this Task task, CancellationToken cancellationToken)
+        {
+            await RaceAgainstCancellation(task, cancellationToken);
+
+            // The race does not report how the task ended. Without this await, the exception of a
+            // failed task would be lost.
+            await task;
+        }
+
+        /// <summary>
+        /// Waits until the task completes or the token is cancelled, and throws if cancellation won.
+        /// Returns normally even if the task failed: the caller awaits the task for its outcome.
+        /// </summary>
+        private static async Task RaceAgainstCancellation(Task task, CancellationToken cancellationToken)
+        {
             var tcs = new TaskCompletionSource<bool>();
             // The registration completes tcs when the token is cancelled. If the token is already
-            // cancelled, Register runs the callback at once, so cancellation wins the race below.
+            // cancelled, Register runs the callback at once, so cancellation wins the race below,
+            // unless the task has completed too: it comes first in the call to WhenAny.
             // The using disposes the registration once the race is decided, so a later
             // cancellation no longer touches tcs.
             using (cancellationToken.Register(o => ((TaskCompletionSource<bool>)o).TrySetResult(true), tcs))
@@ -39,10 +74,6 @@
                 if (firstFinished != task)
                     throw new OperationCanceledException(cancellationToken);
             }
-
-            // The task has already completed here, so this await returns its result at once or
-            // rethrows its own exception.
-            return await task;
         }
 
         /// <summary>
@@ -62,7 +93,8 @@
         }
 
         /// <summary>
-        /// Causes a Task to be cancellable by a CancellationToken
+        /// Turns a CancellationToken into a Task, for places that expect one. To stop waiting for a
+        /// given task, use WithCancellation, which also passes on the exception of that task.
         /// </summary>
         /// <param name="cancellationToken"></param>
         /// <returns>A Task that completes when the provided CancellationToken is cancelled</returns>
